A tiled strip is always laid out centered on its object, so it grows in both directions as it gets wider. Labels, bars and bubbles that should grow from one fixed end need their object moved by hand on every resize. Let each strip be set, in the inspector or from code, to keep its left or right end cap on the object. Strips nobody configures must stay centered.

The layout starts from transform.position and always subtracts t, which is half of the tile widths plus the left cap width. Apart from the templates' local positions, that single shift is the only thing that decides where the strip sits relative to its object, and nothing in the public fields lets anyone choose which end stays on it. Anyone who wants one end to stay put has to compensate for the tile count from outside, yet the count follows from the sprite sizes and the padding, so a caller can't easily know it.

I want a public Alignment field beside SizePadding, with Center, Left and Right as its values. A numeric pivot between 0 and 1 would be more general, but the current centered shift ignores the right cap's width, so 0.5 of the real span would not land where strips land today. Named cases let me keep the present formula untouched for Center and define the other two by which cap sits on the object. Center is both the initializer and the zero value, so existing prefabs and scenes should keep their layout.

Take caps 1 wide, tiles 2 wide, five tiles and an object at x = 0. Today t is (2 * 5 + 1) / 2 = 5.5, so the left cap starts at -5.5 before its template offset, and Center still gives exactly that. With Left the start is not shifted, so the left cap goes to 0 and the strip extends to the right. With Right the shift is 1 + 1 + 2 * 4 = 10, so the start is -10 and the right cap should come out at 0.

Right is the case that needs care, because its shift has to equal the distance the rest of the layout travels from the left cap to the right cap. As I understand that code, it steps by the left cap's width to the first tile, by one tile width between tiles, and by the right cap's width at the end; this still has to be checked against the placement further down. With no tiles only the last step probably remains, so the span must then be the right cap's width alone, 1 in the example. Using numTiles - 1 without a condition would give 0 there and put the right cap one unit off. The templates' local positions are added on top, as they already are for the left cap, so a nonzero offset still moves a cap away from the object.

A test should pin the left cap at -5.5 for Center, the left cap at 0 for Left and the right cap at 0 for Right, using templates without local offsets, and repeat Right with zero tiles. It should also resize a strip and confirm that the chosen end does not move. Changing Alignment does not move anything already drawn; it takes effect at the next layout, which the field's comment should say. The header comment calls the strip centered on this object, which is no longer always true, so it needs new wording too.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal strip, centered on this object, made of a left cap, repeated middle tiles and
+ * Draws a horizontal strip, centered on this object by default or anchored to it by one end cap
+ * (see Alignment), made of a left cap, repeated middle tiles and
  * a right cap, wide enough to cover a requested width. The caps are cloned once in Awake, and the
  * tiles are pooled and added to on demand. Each SetMinWidth call hides the previous layout by
  * disabling renderers, then enables and positions just the pieces it needs.
@@ -17,6 +18,19 @@
 		public GameObject RightEndCap;
 		public GameObject Tile;
 		public float SizePadding;
+		// Read on each layout, so a change shows up at the next SetMinWidth call.
+		public StripAlignment Alignment = StripAlignment.Center;
+
+		/// <summary>
+		/// Which part of the strip stays on this object as the width changes. Center is the zero
+		/// value, so it has to stay first.
+		/// </summary>
+		public enum StripAlignment
+		{
+			Center,
+			Left,
+			Right
+		}
 
 		GameObject LeftEndClone;
 		GameObject RightEndClone;
@@ -84,10 +98,27 @@
 			float rightEndWidth = GetSpriteWidth(RightEndCap);
 
 			Vector3 pos = transform.position;
-			// Shifts the start left by half the combined width of the tiles and the left cap. The
-			// right cap's width is not part of this offset.
-			float t = (tileWidth * numTiles + leftEndWidth) / 2f;
-			pos.x -= t;
+			switch (Alignment)
+			{
+				case StripAlignment.Left:
+					// The left cap sits on this object, so the start is not shifted.
+					break;
+				case StripAlignment.Right:
+					// Shifts the start left by the full distance from the left cap to the right
+					// cap, so that the right cap ends up on this object.
+					float span = rightEndWidth;
+					if (numTiles > 0)
+					{
+						span += leftEndWidth + tileWidth * (numTiles - 1);
+					}
+					pos.x -= span;
+					break;
+				default:
+					// Shifts the start left by half the combined width of the tiles and the left
+					// cap. The right cap's width is not part of this offset.
+					pos.x -= (tileWidth * numTiles + leftEndWidth) / 2f;
+					break;
+			}
 
 			// Set up the left end cap
 			ActivateViewObject(LeftEndClone, pos + LeftEndCap.transform.localPosition);
